The LVD ignores its own opening delay. An operator can set a disconnect delay of 0 to 60 seconds, and its help text promises that the battery is only disconnected once the bus has stayed under the disconnect voltage for that long, "to avoid disconnection during a low bus transient". Today the LVD opens on the first low reading during a mains failure, so a short dip can cut power to the load.

The LVD should open only after the voltage has stayed low, without interruption, for the configured delay. A recovery above the threshold should restart the wait. With a delay of 0, behaviour must stay exactly as it is now.

Today UpdateWithVoltage works like this. Outside mains failure it sets MustBeOpen to false. During mains failure it sets MustBeOpen to true as soon as batteryVoltage is below LvdDisconectVoltage. If the LVD is already open, it keeps it open until the voltage reaches LvdDisconectVoltage + 5. LvdDisconnectedDelaySeconds is declared, parsed from the configuration element and shown to the operator, but nothing reads it. The element's description says the battery is disconnected only after the voltage has been under the threshold for that many seconds. The code does not do that, so the setting has no effect at all.

The cause is simple. UpdateWithVoltage has no memory of when the voltage first went low. It only keeps the open/closed decision in _mustBeOpen, and that is not enough to measure a duration. The fix is a piece of state recording when the low-voltage condition started, which is cleared whenever the condition stops. I add a nullable DateTime, _lowVoltageSinceUtc. It is null when no disconnection is counting down, and otherwise holds the moment the first low sample was seen while the LVD was still closed.

I see three ways to measure the time. The first is a timer owned by this class. That would add threading into a class whose state the configuration elements and controls also touch. The second is counting samples. That assumes a fixed polling period, which I probably cannot rely on, because two different proxies create these objects and likely poll at their own rates. The third is comparing timestamps on each call, which keeps everything on the caller's thread and inside the existing update path. I take the timestamp approach. The delay is then resolved at the first voltage update at or after the deadline, which is as precise as the rest of the LVD logic can be anyway.

The existing UpdateWithVoltage(float, EDcOperatingMode) keeps its signature, so both proxies that call it still compile and behave the same. It now forwards to a new overload that also takes the current UTC time, passing DateTime.UtcNow. The overload exists so a test, or a caller that already has a timestamp for the sample, can drive the countdown with a known clock. Time-dependent logic that only reads the system clock cannot be pinned down reliably.

The new flow during mains failure has three cases. If the voltage is below the threshold and the LVD is already open, it stays open and any countdown is dropped, since there is nothing left to wait for. If the voltage is below the threshold and the LVD is still closed, a private helper starts the countdown if none is running. It then reports whether at least LvdDisconnectedDelaySeconds have passed since the start. MustBeOpen becomes that result, and the countdown is cleared once the LVD opens. If the voltage is at or above the threshold, the countdown is cleared first, and then the existing 5 V hysteresis runs unchanged. A brief dip therefore never accumulates across separate low periods. Leaving mains failure also clears the countdown before closing, so a new mains failure starts counting from zero.

MustBeOpen is still assigned on every path, including while a disconnection is pending, where it is set to false. This matters because the setter runs UpdateState every time, and the comment on the setter promises that the LvdInfo records follow each voltage update. Returning early without assigning would quietly break that promise while a countdown runs.

The delay of 0 must behave exactly as today. The uint field defaults to 0, and a configuration that sets 0 is allowed by the 0 to 60 range. On the first low sample the helper sets the start to now, so the elapsed time is 0 seconds. The comparison 0 >= 0 holds, and the LVD opens on that same call, just as the current code does. The change is only visible to installations that configure a non-zero delay, which is precisely the case the setting was meant for.

Here is an example with LvdDisconectVoltage 42 and a delay of 10, all in mains failure. Today a reading of 41 V at t=0 opens the LVD at once. With the change, t=0 at 41 V starts the countdown and leaves MustBeOpen false. At t=4 a reading of 43 V clears it. At t=5 a reading of 41 V restarts the countdown from 5. At t=14 it is still closed, because 9 < 10. At t=15 the 10 seconds are reached, so the LVD opens. After that, readings of 41 V or 45 V keep it open, because 45 < 47, and it recloses only from 47 V upward, as before.

Changing the delay through the configuration element while a countdown runs needs no extra code. The helper reads LvdDisconnectedDelaySeconds on every call, so a new value applies to the running countdown at the next voltage update. Lowering the delay below the time already spent low opens the LVD at that update. Changing LvdDisconectVoltage likewise takes effect at the next update: if the reading is now above the new threshold, the countdown is cleared. I note this next to the delay element so the next reader does not try to reset the countdown in the setter.

DateTime.UtcNow is not monotonic, so clock adjustments need handling. If the system clock moves backwards past the recorded start, the elapsed time would be negative and the LVD could stay closed far longer than configured. The helper therefore restarts the countdown from the given time whenever that time is earlier than the stored start. A forward jump could shorten one countdown. I accept that: the worst outcome is the same immediate opening the code performs today, and using UTC already avoids daylight-saving jumps.

Callers may want to know that a disconnection is imminent. I expose a read-only IsDisconnectPending, which is true while a start time is recorded and the LVD is not yet open. The extra check on _mustBeOpen covers the case where some code assigns MustBeOpen directly while a countdown is still recorded. I deliberately do not change the published LVD state texts or their numeric codes (0, 1, 2, 3). A pending disconnection still reads "Closed" with code 0, because those values may be recorded or read remotely, and a new code would be a protocol change.

ForceOpen and the operator controls are not affected. The countdown only gates the voltage decision in _mustBeOpen. An operator-forced opening still takes effect immediately through UpdateState, and ForceLatchRefresh still runs after it as before. UpdateLvdInfo and UpdateState are also untouched. The comments that describe UpdateWithVoltage and the class's job now mention the delay, since the old wording, "it opens below the threshold", becomes inaccurate.

A test should pin down several behaviours using the overload with explicit times. With delay 0, the first low sample opens. With a non-zero delay, the LVD stays closed until exactly the delay has passed and opens on the sample that reaches it. A sample at or above the threshold in between restarts the count. Leaving mains failure mid-countdown closes the LVD and drops the countdown. A time earlier than the recorded start does not open the LVD and restarts the count. Once open, the 5 V hysteresis still holds. IsDisconnectPending should be checked as true during the wait and false once open or after recovery.

No new import is needed, because System is already imported for DateTime. The callers' constructor usage and the existing two-argument update call remain valid as they are.

@@ -1,7 +1,8 @@
 /*
  * Decides whether one battery low voltage disconnector must be open and pushes that decision into
  * up to three LvdInfo records, one per LVD type. UpdateWithVoltage turns the battery voltage and
- * DC operating mode into MustBeOpen, and the operator open and close controls set ForceOpen.
+ * DC operating mode into MustBeOpen, waiting out the configured disconnect delay before it opens,
+ * and the operator open and close controls set ForceOpen.
  * Either setter runs UpdateState, which gives each record its target state and its feedback. The
  * feedback comes from the bound equipment's alarm table when the record names an alarm.
  * InitWithoutIdShifts publishes the state, an alarm, the disconnect voltage and delay settings,
@@ -40,6 +41,13 @@
         private bool _mustBeOpen;
         private bool _forceOpen;
 
+        /// <summary>
+        /// When the battery voltage was first seen below LvdDisconectVoltage during a mains failure
+        /// while the LVD was still closed; null when no disconnection is counting down. The LVD
+        /// only opens once the voltage has stayed low for LvdDisconnectedDelaySeconds.
+        /// </summary>
+        private DateTime? _lowVoltageSinceUtc;
+
         public bool MustBeOpen
         {
             get { return _mustBeOpen; }
@@ -50,6 +58,15 @@
                 _mustBeOpen = value;
                 UpdateState();
             }
+        }
+
+        /// <summary>
+        /// True while the voltage is below the disconnect threshold during a mains failure but the
+        /// opening delay has not elapsed yet, so the LVD is still closed.
+        /// </summary>
+        public bool IsDisconnectPending
+        {
+            get { return _lowVoltageSinceUtc.HasValue && !_mustBeOpen; }
         }
 
         /// <summary>
@@ -108,22 +125,51 @@
         }
 
         /// <summary>
-        /// Outside mains failure the LVD always closes; during mains failure it opens below the
-        /// threshold and applies 5 V of hysteresis before it recloses.
+        /// Outside mains failure the LVD always closes and any pending disconnection is dropped.
+        /// During mains failure it opens once the battery voltage has stayed below the threshold
+        /// for LvdDisconnectedDelaySeconds, so a short dip on the bus does not disconnect the
+        /// battery, and it applies 5 V of hysteresis before it recloses.
         /// </summary>
         public void UpdateWithVoltage(float batteryVoltage, EDcOperatingMode dcOperatingMode)
         {
+            UpdateWithVoltage(batteryVoltage, dcOperatingMode, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Same as UpdateWithVoltage(batteryVoltage, dcOperatingMode), with the current UTC time
+        /// given by the caller so the opening delay is measured against a known clock.
+        /// </summary>
+        public void UpdateWithVoltage(float batteryVoltage, EDcOperatingMode dcOperatingMode, DateTime nowUtc)
+        {
             if (dcOperatingMode != EDcOperatingMode.MainsFailure)
             {
+                CancelPendingDisconnect();
                 MustBeOpen = false;
                 return;
             }
 
             if (batteryVoltage < LvdDisconectVoltage)
             {
-                MustBeOpen = true;
+                if (_mustBeOpen) // already open: it stays open, there is nothing left to count down
+                {
+                    CancelPendingDisconnect();
+                    MustBeOpen = true;
+                    return;
+                }
+
+                // Still closed: the voltage must stay low for the whole delay before the LVD opens.
+                // A delay of 0 opens on the first low sample. MustBeOpen is still assigned while
+                // waiting so the records keep following each voltage update.
+                bool delayElapsed = HasLowVoltageLastedLongEnough(nowUtc);
+                if (delayElapsed)
+                    CancelPendingDisconnect();
+                MustBeOpen = delayElapsed;
                 return;
             }
+
+            // The voltage is back at or above the threshold: a low bus transient is over, so a later
+            // low period counts its delay again from zero.
+            CancelPendingDisconnect();
 
             if (_mustBeOpen) // If the LVD is currently open, we don't reclose it if the battery voltage is only slightly above the min volt
             {
@@ -137,6 +183,32 @@
             }
 
             MustBeOpen = false;
+        }
+
+        /// <summary>
+        /// Starts the countdown at nowUtc if none is running and tells whether the voltage has now
+        /// been low for at least LvdDisconnectedDelaySeconds. The delay is read on each call, so a
+        /// new setting also applies to a countdown already running.
+        /// </summary>
+        private bool HasLowVoltageLastedLongEnough(DateTime nowUtc)
+        {
+            if (!_lowVoltageSinceUtc.HasValue || nowUtc < _lowVoltageSinceUtc.Value)
+            {
+                // First low sample, or the clock went backwards: count from now so the LVD is
+                // never held closed longer than the configured delay.
+                _lowVoltageSinceUtc = nowUtc;
+            }
+
+            double lowForSeconds = (nowUtc - _lowVoltageSinceUtc.Value).TotalSeconds;
+            return lowForSeconds >= LvdDisconnectedDelaySeconds;
+        }
+
+        /// <summary>
+        /// Drops any disconnection that is counting down.
+        /// </summary>
+        private void CancelPendingDisconnect()
+        {
+            _lowVoltageSinceUtc = null;
         }
 
         public void UpdateState()
@@ -254,7 +326,8 @@
                     @"This value has to be lower than the Battery test end voltage (CF70)", SomeFunctions.Range(LvdDisconectVoltage, 0, 600));
 
             // Written values are kept only if they parse to a whole number of seconds from 0 to
-            // 60.
+            // 60. A new value also applies, at the next voltage update, to a disconnection that is
+            // already counting down.
             _ecLvdDisconnectDelay = new ElementConfig(this, 1, CStrGeneric.OpeningDelay, Unit.Second,
                 () => LvdDisconnectedDelaySeconds.ToString(StringMgr.TheCultureInfo),
                 (value) => ProxyEquipment.TrySet(value.TryParseAndWriteUInt(ref LvdDisconnectedDelaySeconds, 0, 60)),
